Rebuilding a level in the same frame as tearing down the previous one leaves the old level in place until the end of the frame. The old blocks stay active and stay under the level root, next to the new ones. Lookups by name under the root can land on an old block. The robot search after a rebuild can pick the robot that is about to vanish, so the level-1 abilities or the reset light go to the wrong robot. Clearing a level should take the old blocks out of play at once, so only the new level can be found.

DestroyLevel walks the children of levelData by index and calls Destroy on each one. Its comment is right that Destroy is deferred to the end of the frame and that childCount therefore stays fixed during the loop. That same deferral is the weakness. When the loop ends, every old child is still active and still parented to levelData. It remains there for the rest of the frame.

CreateLevel calls DestroyLevel and then, in the same frame, instantiates the whole new map under levelData. For the rest of that frame the root holds the old blocks followed by the new ones. The old ones come first in sibling order because they were there before.

This matters in a few places. A test locates level objects with levelData.Find(name). Find returns the first matching child, so right after a rebuild it returns the old block of that name, which is a dead object a frame later. Robot_Lvl1 parents itself and its Target to levelData, so the robot most likely belongs to the level too. At the end of CreateLevel, FindObjectOfType<Robot_Lvl1>() runs while two robots are active: the old one pending destruction and the newly placed one. FindObjectOfType may return either. If it returns the old one, ActiveAllFunctionnalities or the white Light_robot colour goes to an object that is about to disappear, and the new robot keeps its defaults. The old blocks also keep their colliders and scripts active for that frame, next to identical new ones.

Here is a small example. Say the root holds three children from the previous build: a robot and two blocks. The new map places five objects. Under the present lines, after CreateLevel returns, levelData.childCount is 8 until the frame ends. A Find for the robot's name hits index 0, which is the old robot. Under the new lines, the three old children are switched off and detached before the new map is placed. levelData.childCount is 5, Find hits the new robot, and FindObjectOfType sees only one active robot, because inactive objects are skipped by that call.

The fix belongs in DestroyLevel itself. There the old children should be deactivated with SetActive(false) and taken out of the root with SetParent(null, true), and then handed to Destroy as before. Destruction still happens at the end of the frame, but the old objects no longer take part in anything. I considered making CreateLevel remember the objects it instantiates and search only among those for the robot. That would fix the robot lookup but not Find under the root, not Menu_State's teardown, and not the colliders that stay alive. It would also assume the robot always comes from a block prefab, which I am not sure of. DestroyImmediate would remove the objects at once, but it is discouraged at runtime and could pull objects out from under scripts still running this frame. Deactivate-and-detach is the usual way to get immediate removal and keep the deferred Destroy.

Detaching changes childCount and the indices as the loop runs, so the loop must go from childCount - 1 down to 0. A forward loop would skip every other child once the earlier ones leave the root. The order within the loop matters too. Deactivating first means OnDisable runs while the object is still under the root, which is the same place it lived. Detaching after that keeps world positions, though that hardly matters for objects that are already off.

For edge cases: Menu_State calls DestroyLevel on its own, possibly while the root is inactive after phase 1. SetActive(false) on a child of an inactive parent is harmless, and the children still leave the root and get destroyed. An empty root skips the loop entirely. CreateLevel still turns the root on before DestroyLevel, and its comment about phase 1 stays true. The robot lookups at the end of CreateLevel need no new logic, but their neighbourhood deserves a short comment. It should say why the search can only land on the robot of the new level. Otherwise a later reader might again assume the old robot could be returned.

Other comments need mending too. The header says a rebuild "first destroys the root's children". That stays broadly true, but it should mention that the children leave the root at once. The summary on DestroyLevel explains the old reasoning, that a fixed childCount lets the index loop reach every child. That is false once children are detached, so it has to describe the backward walk and the immediate deactivation instead.

A test should build a level, then call CreateLevel again in the same frame. It should check three things. levelData.childCount must equal the number of non-Vide pixels in the new map. levelData.Find must return an active object. FindObjectOfType<Robot_Lvl1>() must return the robot parented under the new build. Another test should call DestroyLevel on a populated root and check that childCount is 0 right away, not only after a frame.

Nothing changes for callers that pass valid input. The same blocks are placed and the same music plays. The robot calls happen under the same conditions, and the old objects are still destroyed at the end of the frame. The only visible difference is that the old level stops existing for lookups at the moment it is cleared, not a frame later.

@@ -2,7 +2,8 @@
  * Builds each level from a map texture. Each pixel's colour, rounded to two decimals, is looked up
  * in tables that Init builds from the inspector prefab list, and the matching prefab is placed at
  * that pixel's grid spot under the level root. Awake sets the static instance and then runs Init,
- * which CreateLevel relies on. A rebuild first destroys the root's children.
+ * which CreateLevel relies on. A rebuild first clears the root: the old children are switched off
+ * and taken out of the root at once, then destroyed at the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +143,8 @@
 
         // The root is turned on first, because leaving the phase 1 state turns it off.
         levelData.gameObject.SetActive(true);
+        // Clearing detaches the old blocks right away, so the new map below is the only content
+        // of the root even within this frame.
         DestroyLevel();
         m_MouseClickCollider.transform.position = new Vector3(m_ShadowMap.width, -1f, m_ShadowMap.height);
         m_MouseClickCollider.transform.localScale = new Vector3(m_ShadowMap.width * 2, 1, m_ShadowMap.height * 2);
@@ -160,6 +163,8 @@
             }
         }
         // activer les fonctionnalités
+        // The previous level's robot was switched off by DestroyLevel, so the search below can
+        // only return the robot of the level just built.
         if (levelID != 0)
         {
             // From level 1 on, every robot ability is turned on at once; level 0 leaves them as
@@ -174,15 +179,19 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so childCount stays fixed and the index loop
-    /// reaches every child.
+    /// Destroy only takes effect at the end of the frame, so each child is first switched off and
+    /// taken out of the level root. A rebuild in the same frame then finds only the new blocks
+    /// under the root, and searches for active objects no longer return the old ones.
     /// </summary>
     public void DestroyLevel()
     {
-        for (int i = 0; i < levelData.childCount; i++)
-        {
-            Transform child = levelData.GetChild(i);
-            Destroy(child.gameObject);
+        // Detaching shrinks childCount, so walk backwards to keep the remaining indices valid.
+        for (int i = levelData.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = levelData.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, true);
+            Destroy(child);
         }
     }
 
